An enemy contact attack's knockback angle is pulled into range as a plain number, so the same direction can end up at opposite ends. An angle of -10 becomes 0, but 350 becomes 90 and launches the target straight up; 400 also becomes 90 instead of 40. Angles that point the same way should normalize to the same launch angle. Angles already within range must stay exactly as authored.

NormalizeAngle returns the fallback for NaN or infinity and otherwise passes the raw number to Mathf.Clamp with the 0 and 90 degree bounds. That suits a quantity like damage, where a bigger number really is further from the lower bound. An angle is periodic, though: 350 and -10 are one direction, slightly below horizontal. Today -10 gives 0 and 350 gives 90, so a nearly flat push becomes a vertical launch. Likewise 400 is one full turn past 40, a legal angle, yet it also comes out as 90.

The enemy definition calls Normalize on its contact attack, and the definition compiler then passes KnockbackAngleDegrees on, so a wrong result here probably reaches the spawned enemy unchallenged. The inspector probably keeps hand-dragged values in range, which leaves values written by scripts, imports or direct asset changes as the likely source of such angles. Those are the inputs this method exists to repair, so it should repair them by direction.

Reducing the value to 0 to 360 before clamping is the obvious route, but it breaks a documented case: -30 would become 330 and then 90, where today it rightly gives 0. Reducing to -180 to 180 handles that, yet it sends 200 to -160 and then to 0, although 200 is closer to vertical than to horizontal. Measuring from the middle of the allowed range, 45 degrees, avoids both. Mathf.DeltaAngle gives the shortest signed turn from there, and adding it back yields an equivalent angle within half a turn of the middle. The existing clamp then picks the nearer end. For 350 the turn is -55, giving -10 and then 0; for 400 it is -5, giving 40.

Values already between 0 and 90 should return before any of this arithmetic. Validation may run repeatedly on the same asset, and a subtraction followed by an addition could nudge a fractional float slightly each time. With the early return, an authored angle survives exactly and a repaired one is stable on the next pass. NaN and infinity still take the fallback first. Some far negative angles change ends as well: -240 points the same way as 120, so it moves from 0 to 90. The exact opposite of the middle, -135 or 225, is a tie, and both settle on 90 because DeltaAngle reports a half turn as positive.

The comment on Normalize says finite values are simply clamped, which stops being true for the angle, so it needs to say that whole turns are dropped first. Tests should pin -30 and 330 to 0, 120 and -240 to 90, 400 and -320 to 40, the bounds 0 and 90 to themselves, and a fractional in-range angle to exact equality after two passes. A NaN angle should still yield the default.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Called by the owning enemy definition during validation. Finite values are clamped and
-        /// only NaN or infinity take the defaults, e.g. damage 0 becomes 0.01.
+        /// only NaN or infinity take the defaults, e.g. damage 0 becomes 0.01. The knockback angle
+        /// is clamped as a direction, so whole turns are dropped first, e.g. 400 becomes 40.
         /// </summary>
         internal void Normalize()
         {
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// Finite angles are clamped to [0, 90] degrees, so -30 gives 0 and 120 gives 90.
+        /// Angles within [0, 90] degrees are kept exactly. Other finite angles are treated as directions
+        /// and clamped to the nearer end, so -30 and 330 give 0, 120 and -240 give 90, and 400 gives 40.
         /// </summary>
         private static float NormalizeAngle(float value, float fallback)
         {
@@ -111,7 +113,28 @@
                 return fallback;
             }
 
-            return Mathf.Clamp(value, MinimumKnockbackAngleDegrees, MaximumKnockbackAngleDegrees);
+            // Skip the arithmetic below so repeated validation cannot drift an authored angle.
+            if (value >= MinimumKnockbackAngleDegrees && value <= MaximumKnockbackAngleDegrees)
+            {
+                return value;
+            }
+
+            return Mathf.Clamp(
+                UnwindAroundRangeCenter(value),
+                MinimumKnockbackAngleDegrees,
+                MaximumKnockbackAngleDegrees);
+        }
+
+        /// <summary>
+        /// Returns the equivalent angle that lies within half a turn of the middle of the allowed range.
+        /// Clamping that angle picks the end of the range nearest to its direction.
+        /// </summary>
+        private static float UnwindAroundRangeCenter(float value)
+        {
+            const float RangeCenterDegrees =
+                (MinimumKnockbackAngleDegrees + MaximumKnockbackAngleDegrees) * 0.5f;
+
+            return RangeCenterDegrees + Mathf.DeltaAngle(RangeCenterDegrees, value);
         }
 
         private static bool IsFinite(float value)
